The game-clear overlay accepts taps and the Escape key from the moment it appears. A tap or key press that the player meant for the end of the battle can skip the overlay before it has been seen. The public endTime value of 2 seconds and the recorded start time suggest a minimum display time, but nothing reads them. The overlay should ignore taps and Escape until it has been on screen for endTime seconds, and it should keep pulsing while it waits. A value of zero or less should keep today's immediate behaviour.

The overlay pulses its alpha between minLimit and maxLimit in Update and paints the tk2dSprite with it. It then leaves through NextScreen in two cases. The first is Escape held while no MainReward object exists. The second is a finger up that follows a finger down, tracked by scequence going 0 → 1 → 2. Start stores Time.time in startTime, and endTime is a public float set to 2.0f under a "Timer Variable" comment. Neither value is read anywhere, so there is no waiting period. The first frame Escape is held, or the first tap after OnEnable subscribes the handlers, ends the screen.

That matters because the overlay comes up right as the battle ends, when the player is likely still tapping. The prefab is built with ":tk2dSprite,EndGameEft", so endTime arrives as the serialized 2.0 unless the prefab overrides it. Using the existing field as the lock duration is the least surprising option. It already has a sensible default, it is already exposed in the inspector, and its name and comment fit the purpose.

The lock has to cover both exits, and I want a single definition of "ready" so they cannot drift apart. I'll add a private helper, IsInputReady. It returns true once Start has run and Time.time - startTime >= endTime. To tell "Start has not run" apart from a real start time, startTime gets an initial value of -1.0f, and the helper returns false while it is negative. Without this, a FingerGestures event that fires between OnEnable and Start would see startTime at 0. Time.time - 0 would then be large and the lock would be open. Time.time is never negative, so any real start time, including 0 in a first frame, passes the check.

For Escape, I'll add an early return in Update after the colour is applied and before the key check. The pulse then keeps running during the wait, and only input handling is suspended. The btlCtrl lookup also sits above the return, so it still happens every frame until found. I considered gating inside the Escape branch instead. The early return keeps the Escape branch untouched and makes clear that nothing input-related happens before the lock opens.

For touch, the gate belongs on finger down, not finger up. If a finger down during the lock were allowed to set scequence to 1, lifting that finger after the lock opened would leave the screen. That is exactly the early touch the feature is meant to stop. With the check on finger down, scequence stays 0 for any touch that began too early, and its later finger up does nothing because the handler only acts when scequence == 1. No check is needed in the finger-up handler. It can only fire NextScreen after an armed finger down, and arming now requires the lock to be open.

A concrete case: endTime is 2.0 and Start runs at Time.time 10.0. A tap with down at 10.5 and up at 10.6 calls NextScreen today and destroys the overlay half a second in. With the lock, the down at 10.5 is ignored because 10.5 - 10.0 = 0.5 < 2.0. scequence stays 0, the up at 10.6 does nothing, and the overlay stays. A tap with down at 12.0 is accepted, since 12.0 - 10.0 = 2.0 and the comparison is >=. The up that follows then leaves as before. Escape pressed at 11.0 currently leaves at once if there is no MainReward. It now only returns from Update after the colour has been set.

Edge cases follow. Escape is polled with Input.GetKey, so a key still held when the lock opens leaves on that frame. That is consistent with the held-key behaviour today, and I'll leave GetKey alone rather than switching to GetKeyDown, which would change how Escape feels outside this feature. With endTime at zero or a negative value, Time.time - startTime >= endTime holds as soon as Start has set startTime. Input then works from the first Update, which matches today except for the short window before Start. The MainReward check for Escape still applies after the lock opens and is otherwise unchanged. Taps still do not consult MainReward, and that is not part of this task.

Comments need to match. The header comment describing how the overlay is left must mention the wait. endTime gets a summary saying what it now controls and what zero or less means, and startTime gets one explaining the negative sentinel. The "Any finger down anywhere on screen arms the release" comment stays true after the lock opens. I'll put the explanation for the early-touch rule just above it rather than rewriting it.

For a test, I'd pin down three things with endTime at 2.0. A finger down and up inside the first two seconds does not destroy the object, and a pair at or after the boundary does. A finger down inside the window followed by a finger up after it also does not destroy the object, which is the case the arming rule exists for. Escape should be checked the same way: ignored at 1.0 seconds, and leading to NextScreen at 2.0 when no MainReward exists. Setting endTime to 0 should restore today's immediate response.

Nothing outside this class needs to change. The public endTime field keeps its name, type and default, and the prefab reference keeps working. All the new members are private.

@@ -2,6 +2,8 @@
  * A pulsing game-clear overlay that waits for the player to move on. A completed tap (finger down,
  * then up) or the Escape key while no MainReward object exists asks BattleControl for the account
  * UI, swaps the battle music for the win sound and destroys the overlay.
+ * Taps and Escape are ignored until the overlay has been shown for endTime seconds, so input meant
+ * for the end of the battle cannot skip it at once.
  */
 using UnityEngine;
 
@@ -10,8 +12,16 @@
 	private BattleControl btlCtrl;
     
     // Timer Variable
+    /// <summary>
+    /// Seconds the overlay stays on screen before taps or Escape are accepted. Zero or less accepts
+    /// input as soon as Start has run.
+    /// </summary>
     public float endTime = 2.0f;
-    private float startTime;
+    /// <summary>
+    /// Time.time when Start ran, or a negative value until then, so no input is taken before the
+    /// timer begins.
+    /// </summary>
+    private float startTime = -1.0f;
     
     private float alpha;
     private float alphaSpeed = 1.0f;
@@ -30,6 +40,16 @@
     void Start () {
 		startTime = Time.time;
 	}
+    
+    /// <summary>
+    /// True once Start has run and at least endTime seconds have passed since then.
+    /// </summary>
+    private bool IsInputReady(){
+        if (startTime < 0.0f){
+            return false;
+        }
+        return Time.time - startTime >= endTime;
+    }
 	
     /// <summary>
     /// Touch handlers are attached only while the component is enabled, so a disabled or destroyed
@@ -67,6 +87,11 @@
         }
         GetComponent<tk2dSprite>().color = new Color(1.0f, 1.0f, 1.0f, alpha);
 		
+		if (!IsInputReady()){
+            // Still inside the minimum display time: keep pulsing but take no input.
+            return;
+        }
+		
 		if (Input.GetKey(KeyCode.Escape)){
             if (GameObject.Find("MainReward") != null){
                 return;
@@ -101,6 +126,11 @@
     // FingerGestures.OnFingerDownイベント中のコード
     void FingerGestures_OnFingerDown(int fingerIndex, Vector2 fingerPos)
     {
+        // A finger down during the minimum display time is ignored, so a touch that started too
+        // early cannot arm the release when it lifts later.
+        if (!IsInputReady()){
+            return;
+        }
         // Any finger down anywhere on screen arms the release, because there is no position check.
         scequence = 1;
     }
